Loading an entity query into a data table always copies every row, so a broad query in the administration gateway can fill memory with far more data than anyone will look at. Callers should be able to set a maximum number of rows and learn whether the result was cut short, so they can tell a complete result from a partial one. Loads without a maximum must behave as they do today.

LoadTable builds the columns from the reader's record info and then hands reader.Enumerate() to FillWith, which makes a new row for each record until the sequence ends. Nothing on that path can stop it early, so the size of the table is decided entirely by the query. Because LoadTable takes the reader and leaves it unusable afterwards, a caller who wants only the first part of a result has to give up LoadTable and put its steps together by hand.

A limit alone is not enough. If a caller asks for 100 rows and gets 100, the row count does not say whether that was everything. Wrapping the sequence in Take inside LoadTable would be shorter, but it would lose exactly that information. I therefore put the count in FillWith, where the records are consumed, and let it report whether all of them fitted. To know this, it has to advance to one record beyond the limit, which it does not copy. LoadTable passes the answer on through an out parameter, so the table itself carries no extra marker that could travel with it.

Take a reader with three records. Today LoadTable gives three rows, whatever the caller needs. With a maximum of 2, the third record is reached, the fill stops, the table has two rows and truncated is true. With a maximum of 3, the sequence ends by itself, the table has three rows and truncated is false. A maximum of zero gives the columns and no rows, with truncated true as soon as one record exists. I let negative values act like zero, so a bad number never turns into an unlimited load.

Leaving the foreach early still disposes the enumerator, and that should close the reader just as reading to the end does, so the rule that the reader is spent afterwards holds for both forms. Some providers probably still drain the remaining rows when a reader is closed, so the limit bounds memory rather than promising a faster return. The existing FillWith keeps its signature and void result and passes int.MaxValue, which is beyond the number of rows a DataTable can hold, so it never cuts anything off. The copying by column name stays in one place. The limit counts rows added by the call, not rows already in the table.

A test should pin down the boundary: fewer records than the maximum, exactly as many, and one more, checking both the row count and the truncated value each time. It should also check that the reader is closed after a shortened load, that zero yields an empty table with its columns, and that the form without a maximum still copies every record.

@@ -23,6 +23,20 @@
             // used after this returns.
             var table = LoadSchema(reader.DataRecordInfo);
             table.FillWith(reader.Enumerate());
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a data table from an entity data reader, holding at most the given number of rows.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="maxRows">The most rows to load; zero or less loads only the columns.</param>
+        /// <param name="truncated">True when the reader had more rows than were loaded.</param>
+        /// <returns></returns>
+        public static DataTable LoadTable(EntityDataReader reader, int maxRows, out bool truncated) {
+            // Stopping early disposes the reader too, so it cannot be used after this returns.
+            var table = LoadSchema(reader.DataRecordInfo);
+            truncated = !table.FillWith(reader.Enumerate(), maxRows);
             return table;
         }
 
@@ -74,7 +88,24 @@
         /// <param name="table"></param>
         /// <param name="records"></param>
         public static void FillWith(this DataTable table, IEnumerable<IDataRecord> records) {
+            // A DataTable cannot hold this many rows, so the limit is never reached.
+            table.FillWith(records, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds the given rows to the data table, stopping once maxRows have been added.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="records"></param>
+        /// <param name="maxRows">The most rows to add; zero or less adds none.</param>
+        /// <returns>True when every record was added, false when some were left out.</returns>
+        public static bool FillWith(this DataTable table, IEnumerable<IDataRecord> records, int maxRows) {
+            var added = 0;
             foreach (var record in records) {
+                // Getting here with the limit used up means there is at least one record too many.
+                if (added >= maxRows)
+                    return false;
+
                 var row = table.NewRow();
 
                 // Values are copied by column name, so any column dropped from the schema is
@@ -83,7 +114,10 @@
                     row[column.ColumnName] = record[column.ColumnName];
 
                 table.Rows.Add(row);
+                added++;
             }
+
+            return true;
         }
 
         /// <summary>
